When the dialog that assigns permitted statuses to user groups goes wrong, it leaves almost no trace. A failed query gives an empty or unticked list with no explanation, and a failed save shows one message box that names neither the group nor the point of failure. Permissions on statuses absent from the list are silently ignored. We want the application's standard .NET trace output to record failed queries, empty lists, such unlisted permissions, and each save's outcome, with group and status keys. What the user sees and what is stored must stay the same.

The dialog depends on three queries, and the present code treats a null result from any of them as nothing special. When loading, a null group or status DataSet simply leads to an early return, so the form opens with nothing in it and no record of which query failed. When a group is selected, a null DataSet from qryDocFlujo_PermisosGrupo goes straight on to the loop that starts from permitido = false, and the guard on ds only keeps the rows from being read. The administrator sees a group with no permissions, which looks exactly like a group that truly has none.

That last case matters most, because btnAceptar_Click runs cmdDocFlujo_DeletePermisosGrupo and then saves only the checked items. Someone who accepts after a failed read probably wipes that group's permissions without knowing it. Blocking the button would be a change of behaviour and a separate decision. What I can do here is make sure the failed read is on record, with the group key, so the loss can be explained afterwards.

A related blind spot is a permission whose IStatus matches no entry in clbStatus. The comparison never succeeds for it, so it gets no tick and the user is told nothing. The save works from the checked items, so such a permission is not written back. I want a warning for each of those rows at the moment the group is selected, because that is the last time the screen's data still holds it.

On the saving side, the catch block already shows ex.Message, but that text is only the driver's exception or whatever else was thrown. It does not say whether the failure came from the delete, from loading the group, from one particular status or from the commit. I keep a local variable, paso, that names the step in progress and is updated just ahead of each one. The catch can then write the step, the group and the full exception, including its stack. The alternative is to put that context into the thrown messages, but those reach the message box, and I want the user's text left as it is.

For the destination I use System.Diagnostics.Trace. It needs no new dependency, and whoever deploys the application can attach a listener through configuration. Without one, the messages go only to the default listener, so keeping them in a file still takes a configured listener. Every message starts with the dialog's name so it can be filtered. I pass a single concatenated string each time, which avoids any trouble with braces in exception text being read as format placeholders.

The driver's LastException needs care. On loading, I record the group query's failure before running the status query, since a second call might overwrite the first error. I also cannot assume LastException is set whenever a query returns null, so the helper checks it first and says that the driver reports no error if it is empty. A diagnostic that throws would be worse than silence. In the catch, I write the error before attempting the rollback, so the first cause survives even if the rollback itself throws.

Take group 4 with permissions on statuses 2 and 9, and a list holding 1, 2 and 3. Today, selecting the group ticks 2 and says nothing about 9. With the new lines the ticks are the same, and one warning says that group 4 has permission on status 9, absent from the list. If the user then ticks 3 as well and accepts, a successful save writes an information message for group 4 with 2 statuses, 2 and 3. If saving status 3 fails instead, the trace names "guardar el status 3" along with the group, and the message box reads as it does now.

The check for unlisted permissions converts IStatus only while comparing it with an entry of the list, as the present loop does. With an empty status list nothing is converted, so a null IStatus raises no new exception there; each permission is simply reported as absent. The empty list gets a warning of its own after loading, with both counts, because a query that succeeds with no rows is a different problem from one that fails.

A test should attach a listener and pin down four things: a null result names its query; an unlisted status yields exactly one warning while a listed one yields none; a failing save records the step and the group before the rollback notice; and a successful save lists the keys written. It should also confirm that the ticks, the dialog result and the message box text match the present behaviour. Accepting with nothing ticked is worth including, since it is a valid save and should be recorded with a count of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using talnoza.Applications.acFlujoDocumentos.Data;
 using talnoza.Data.DataAccess;
@@ -22,7 +23,9 @@
         public void LoadGrupoUsuarios()
         {
             DataSet ds = (DataSet)main.driver.Query.dataset("qryDocFlujo_LoadUserGroup", new Parameters());
+            if (ds == null) TraceConsultaFallida("qryDocFlujo_LoadUserGroup", "");
             DataSet st = (DataSet)main.driver.Query.dataset("qryDocFlujo_ListaStatus", new Parameters());
+            if (st == null) TraceConsultaFallida("qryDocFlujo_ListaStatus", "");
             if (ds == null || st == null) return;
             clbStatus.Items.Clear();
             foreach (DataRow r in st.Tables[0].Rows)
@@ -30,6 +33,28 @@
             lstGrupos.DisplayMember = "GroupID";
             lstGrupos.ValueMember = "sys_pk";
             lstGrupos.DataSource = ds.Tables[0];
+            if (ds.Tables[0].Rows.Count == 0 || clbStatus.Items.Count == 0)
+                Trace.TraceWarning("dlgPermisoXEstatus: lista vacia al cargar, grupos=" + ds.Tables[0].Rows.Count + ", status=" + clbStatus.Items.Count + ".");
+        }
+
+        // Registra la consulta fallida junto con el error que reporta el driver.
+        private void TraceConsultaFallida(string consulta, string contexto)
+        {
+            object ultimo = main.driver.Access.LastException;
+            string detalle = ultimo == null ? "El driver no reporta error." : "" + main.driver.Access.LastException.Exception;
+            Trace.TraceError("dlgPermisoXEstatus: " + consulta + " no devuelve datos" + contexto + ". " + detalle);
+        }
+
+        // Un permiso cuyo status falta en clbStatus no se ve en pantalla ni se vuelve a guardar al aceptar.
+        private void TraceStatusFueraDeLista(int grupo, DataTable permisos)
+        {
+            foreach (DataRow r in permisos.Rows)
+            {
+                bool enLista = false;
+                foreach (cFieldValue v in clbStatus.Items) enLista |= Convert.ToInt32(r["IStatus"]) == v.sys_pk;
+                if (!enLista)
+                    Trace.TraceWarning("dlgPermisoXEstatus: el grupo " + grupo + " tiene permiso sobre el status " + r["IStatus"] + ", ausente de la lista.");
+            }
         }
 
         private void lstGrupos_SelectedIndexChanged(object sender, EventArgs e)
@@ -38,6 +63,8 @@
             Parameters p = new Parameters();
             p.add("PKGrupo", (int)lstGrupos.SelectedValue);
             DataSet ds = (DataSet)main.driver.Query.dataset("qryDocFlujo_PermisosGrupo", p);
+            if (ds == null) TraceConsultaFallida("qryDocFlujo_PermisosGrupo", " para el grupo " + lstGrupos.SelectedValue);
+            else TraceStatusFueraDeLista((int)lstGrupos.SelectedValue, ds.Tables[0]);
             for (int i = 0; i < clbStatus.Items.Count; i++)
             {
                 bool permitido = false;
@@ -50,28 +77,43 @@
         {
             if (!(lstGrupos.SelectedValue is int)) return;
             int grupo = (int)lstGrupos.SelectedValue;
+            string paso = "iniciar el guardado";
+            string guardados = "";
             try
             {
                 main.driver.Manipulation.begin();
+                paso = "borrar los permisos anteriores";
                 Parameters p = new Parameters();
                 p.add("PKGrupo", grupo);
                 if (main.driver.Query.execute("cmdDocFlujo_DeletePermisosGrupo", p) < 0) throw new Exception("" + main.driver.Access.LastException.Exception);
+                paso = "cargar el grupo";
                 UserGroup g = (UserGroup)main.driver.GetEntityObject("UserGroup");
                 main.driver.Manipulation.load(g, grupo);
                 foreach (cFieldValue v in clbStatus.CheckedItems)
                 {
+                    paso = "guardar el status " + v.sys_pk;
                     docf_Permiso permiso = (docf_Permiso)main.driver.GetEntityObject("docf_Permiso");
                     permiso.IUserGroup = g;
                     permiso.IStatus = (docf_Status)main.driver.GetEntityObject("docf_Status");
                     main.driver.Manipulation.load(permiso.IStatus, v.sys_pk);
                     if (!main.driver.Manipulation.save(permiso, false)) throw new Exception("" + main.driver.Access.LastException.Exception);
+                    guardados += " " + v.sys_pk;
                 }
+                paso = "confirmar el guardado";
                 main.driver.Manipulation.commit();
+                Trace.TraceInformation("dlgPermisoXEstatus: grupo " + grupo + " guardado con " + clbStatus.CheckedItems.Count + " status:" + guardados);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                if (main.driver.Manipulation.TransactionInProgress()) main.driver.Manipulation.rollback();
+                // Se registra antes del rollback para no perder la causa si este tambien falla.
+                Trace.TraceError("dlgPermisoXEstatus: error al " + paso + " para el grupo " + grupo + ". " + ex);
+                if (main.driver.Manipulation.TransactionInProgress())
+                {
+                    main.driver.Manipulation.rollback();
+                    Trace.TraceWarning("dlgPermisoXEstatus: rollback solicitado para el grupo " + grupo + ".");
+                }
+                else Trace.TraceWarning("dlgPermisoXEstatus: nada que revertir para el grupo " + grupo + ".");
                 MessageBox.Show(this, "Error al guardar los permisos. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
